Stopping the background refresh is slow and only partly effective. Once the loop has entered its five-minute pause, a stop request is noticed only after the pause ends. A stop that arrives during a pass still lets every remaining step run, including the Perso sync steps that send excluded days and fetch days and absence requests. When the app shuts down, or a test stops the service, work keeps going for up to five minutes. Stop should take effect right away: the pause should end, no further steps should start, and a later Start should still leave exactly one loop running.

Today the loop is governed by two static fields. `isRunning` is set by Start and cleared by Stop, and `boucle` numbers each started loop. The `while` condition checks both, but only at the top of an iteration. Each pass runs its steps in sequence: links, configuration, then the three sync steps when `Globals.ModeConnexion` is `eModeConnexion.Perso`. It then awaits `Task.Delay(TimeSpan.FromMinutes(5))` with no way to interrupt it. The comment in Stop admits this: the loop can still finish the current pass and its five-minute wait.

Here is an example. Start runs, the first pass completes, and the loop enters the delay. One minute later the app calls Stop. Under the present lines nothing happens until minute five, when the loop wakes, sees `isRunning` false and exits. If Start is called at minute two, `boucle` moves on and a second loop begins at once. The first loop is still parked and only dies at minute five. That is harmless but untidy.

The worse case is a Stop during a pass, for example while links are being refreshed. The configuration load and all three Perso steps still run after the stop was requested. The app calls Stop when shutting down, and a test also calls it, so both probably expect the service to be quiet afterwards. It isn't.

A flag can't wake a sleeping `Task.Delay`, so the fix needs real cancellation. I will give each loop a `CancellationToken` taken from a `CancellationTokenSource` held in a static field. Stop cancels that source. Start cancels any previous source before creating a fresh one, so a loop from an earlier Start ends immediately instead of at its next pass. The delay gets the token, and its `OperationCanceledException` is caught and turned into a `break`. Between steps the loop checks `jeton.IsCancellationRequested` and breaks out, so no new step starts after a stop. A step already in progress still finishes, because the `Globals.serviceUtils` methods are called synchronously and take no token. I state that honestly in the Stop comment instead of claiming it aborts work in progress.

I considered relying only on the existing `numero == boucle` scheme and adding more flag checks between steps. That handles the in-pass case but still leaves the five-minute sleep uninterruptible, which is the main cost. The token covers both cases with one mechanism. I am keeping `isRunning` and `boucle` in the `while` condition. They are cheap, they keep the existing meaning, and they cost nothing to keep correct.

Start and Stop may be called from different threads: the UI thread during startup and shutdown, and a test thread. Replacing the source and cancelling it should therefore happen under a small lock. Otherwise a Stop racing a Start could cancel the old source while the new one escapes. Stop must also cope with never having been started. The test probably calls Stop without a matching Start, and `annulation` is then null, so both methods check for null before cancelling. I am not disposing the replaced sources. A loop may still hold the token and be inside `Task.Delay` when the source is swapped. Disposing could race with that registration, and a source that never creates a wait handle holds nothing that needs releasing.

The numbered capture matters. Start reads `annulation.Token` into a local inside the lock and passes it to `BackgroundTask` along with `numero`, so each loop watches its own token. The old loop's token stays cancelled even after a new source replaces it. Because `BackgroundTask` is private, adding the parameter affects no caller. `Start()` and `Stop()` keep their signatures, so the App calls and the test call compile and behave as before apart from the faster stop.

With the new lines, the example plays out differently. Stop at minute one cancels the token, the delay throws at once, the catch breaks the loop, and the task completes within moments. If Start follows at minute two, only the new loop exists. If Stop lands while links are refreshing, the refresh finishes. Then the check before the configuration step sees the cancellation and exits, so neither the configuration load nor any Perso sync step runs. In Public mode the Perso block is still skipped exactly as before. The per-step try/catch blocks are untouched, so one failing step still doesn't stop the others while the loop runs.

A test should start the service and then call Stop. It should check that the background task completes well within a second rather than after five minutes, and that a Start, Stop, Start sequence leaves a single active loop. A Stop with no prior Start must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MELRIREL.ENUMS;
 using MELRIREL.UTILS;
@@ -13,28 +14,46 @@
     {
         private static bool isRunning;
         private static int boucle;
+        private static CancellationTokenSource annulation;
+        private static readonly object verrou = new object();
 
         /// <summary>
-        /// Each Start numbers its loop; a loop started before ends at its next pass, so a second
-        /// Start, or a Stop then Start during the wait, leaves one loop running.
+        /// Each Start numbers its loop and cancels the one started before, so a second Start, or
+        /// a Stop then Start, leaves one loop running.
         /// </summary>
         public static void Start()
         {
-            isRunning = true;
-            int numero = ++boucle;
-            Task.Run(() => BackgroundTask(numero));
+            lock (verrou)
+            {
+                if (annulation != null)
+                {
+                    annulation.Cancel();
+                }
+                annulation = new CancellationTokenSource();
+                isRunning = true;
+                int numero = ++boucle;
+                CancellationToken jeton = annulation.Token;
+                Task.Run(() => BackgroundTask(numero, jeton));
+            }
         }
 
         public static void Stop()
         {
-            // The loop only sees this flag at the top of an iteration, so it can still finish the
-            // current pass and its five-minute wait.
-            isRunning = false;
+            // Cancelling wakes the loop out of its five-minute wait at once and skips the steps
+            // still to come in the current pass; a step already running still finishes.
+            lock (verrou)
+            {
+                isRunning = false;
+                if (annulation != null)
+                {
+                    annulation.Cancel();
+                }
+            }
         }
 
-        private static async Task BackgroundTask(int numero)
+        private static async Task BackgroundTask(int numero, CancellationToken jeton)
         {
-            while (isRunning && numero == boucle)
+            while (isRunning && numero == boucle && !jeton.IsCancellationRequested)
             {
 
                 //Récupérer les liens internets 
@@ -46,6 +65,11 @@
                 }
                 catch(Exception e) { }
 
+                if (jeton.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 //Chargement du fichier de config 
                 try
                 {
@@ -53,6 +77,11 @@
                 }
                 catch(Exception e) { }
                 
+
+                if (jeton.IsCancellationRequested)
+                {
+                    break;
+                }
 
                 // The sync steps only run in Perso mode; in Public mode only links and
                 // configuration are refreshed.
@@ -66,12 +95,22 @@
                     catch(Exception e) { }
                   
 
+                    if (jeton.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     //Récupérer les journées sollicitées
                     try
                     {
                         Globals.serviceUtils.RecupererJourneeSollo();
                     }
                     catch (Exception e) { }
+
+                    if (jeton.IsCancellationRequested)
+                    {
+                        break;
+                    }
 
                     //Récupérer les demandes absence 
                     try
@@ -81,7 +120,14 @@
                     catch (Exception e) { }
                 }
 
-                await Task.Delay(TimeSpan.FromMinutes(5));
+                try
+                {
+                    await Task.Delay(TimeSpan.FromMinutes(5), jeton);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
             }
         }
     }
